Right after calibration, every tiny tilt of the device pushes the ball, so hand tremor and sensor noise make it creep. Players need an optional dead zone around the calibrated rest pose, with full tilt still giving full force. Keyboard and joystick input must stay unaffected.

In FixedUpdate the raw acceleration is rotated back by the calibration angle. The y component is copied into z, and y is replaced by the speed-dependent downward term. Nothing filters small x and z values. A reading of 0.05 on either axis becomes 0.065 after the 1.3 scale and goes straight into AddForce, multiplied by Sensitivity and deltaTime. A phone held in the hand is never perfectly still, so the ball always drifts a little. The only tuning knob today is Sensitivity, and lowering it also weakens deliberate tilts.

I want a public dead-zone field in the same style as Sensitivity, with a default of 0 so current behaviour does not change. A small helper applies it to one axis. Values whose magnitude is at or below the zone become 0. Larger values are shifted down by the zone and divided by one minus the zone. This keeps the response continuous at the edge, and a tilt of 1 still maps to 1. Simply zeroing small values without rescaling would make the force jump at the threshold. The zone is clamped with Clamp01, and a zone of 1 or more returns 0 outright, so the division never reaches zero.

The helper runs on x and z right after the rotation and the y rewrite. That is before the Horizontal/Vertical override, so axis input, which already has its own dead zone in the input settings, replaces the filtered values as before. The y speed term is untouched. Because lastPitch and lastRoll are taken after this point, getPitch and getRoll also read 0 inside the zone. That seems right, since they describe the tilt that actually drives the ball.

Take a TiltDeadZone of 0.1 as an example. A raw x of 0.05 gives 0.065 today and 0 with the zone. A raw x of 0.55 gives 0.715 today. With the zone it becomes 0.45 / 0.9 = 0.5, then 0.65 after scaling. A raw 1.0 gives 1.3, clamped to 1, in both cases. A test should pin these three points, the sign of negative inputs, and that a zone of 0 leaves values exactly as they are.

@@ -178,6 +178,22 @@
 		Sensitivity = System.Convert.ToSingle(s);
 	}
 	
+	public float TiltDeadZone = 0f;				//Float defining how much tilt around the calibrated pose is ignored
+	
+	float ApplyDeadZone(float value)
+	{
+		float zone = Mathf.Clamp01(TiltDeadZone);
+		if (zone <= 0f)
+			return value;
+		if (zone >= 1f)
+			return 0f;
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= zone)
+			return 0f;
+		// Rescale what is left so the response starts from zero at the edge of the zone.
+		return Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
+	}
+	
 	public virtual void  Start()
 	{
 		//used in respawn method
@@ -225,6 +241,9 @@
 		// The vertical part becomes a downward term that grows with speed squared. For example, a
 		// coefficient of 0.1, speed 10 and deltaTime 0.02 give -0.2.
 		accRelativeToGround.y = - 1 * speedGravityCoeff * rigidbody.velocity.sqrMagnitude * Time.deltaTime;
+		// Small tilts around the calibrated pose are ignored; axis input below is not affected.
+		accRelativeToGround.x = ApplyDeadZone(accRelativeToGround.x);
+		accRelativeToGround.z = ApplyDeadZone(accRelativeToGround.z);
 		
 		if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
 		{
